When a refresh of the airport bases fails, the bases already stored on the device are overwritten with an empty value. One bad response from the API therefore costs a crew user data that was perfectly readable a moment earlier, although slightly old bases are far more useful than none.

A failed refresh should leave usable stored bases exactly as they are, including their age, so that a refresh is still due once they expire. Subscribers to AirportBasesRefreshed should still receive the failed result, but carrying the bases that remain in storage. With nothing usable stored, the outcome should stay as it is today.

The failure branch in CronAction logs the error, sets basesResult.Data to AirportBases.Empty and then falls through to the same SaveBasesAsync call that a successful fetch uses. Nothing looks at what is already stored, so a failed fetch is written over good data just as a successful one would be. The comment there even says that a failed fetch still reaches SaveBasesAsync, so the flow is deliberate, but the effect is that a transient API problem empties local storage.

Take stored bases whose IsEmpty is false and an API result whose IsSuccess is false. Under the present lines Data becomes AirportBases.Empty, that value is saved, and the next local read finds nothing worth showing. Under the new lines the local read succeeds and HasBases returns true, so Data becomes the stored bases and no save happens. The next local read then returns what it returned before the failure.

The second example is a fresh install: the local read fails, or its Data is null or empty, and the API call fails too. Today AirportBases.Empty is saved and sent. I keep precisely that, because other readers of the repository probably rely on finding an empty value rather than a null after a first failed attempt. The only case whose outcome changes is the one where there is something to lose.

The shortest fix would be to skip the save on failure and leave Data as Empty. I don't like that for subscribers: at present the Data they receive matches what is in storage, and with that shortcut a screen that reads Data without checking IsSuccess would go blank while the stored bases are intact. Putting the stored bases into the failed result keeps message and storage in agreement. IsSuccess and Errors are not touched, so anyone who does check for failure still sees one.

Another tempting route is to assign the stored bases to Data and let the common save run as before. It looks harmless, but saving may well stamp a new update time, which I would have to check in the repository, and then old bases would pass for fresh ones. Not writing at all avoids the question. The kept bases retain their age, and since the refresh decision goes by elapsed time, expired bases remain expired and the service still wants to refresh them. A failed fetch therefore doesn't silently postpone the next attempt.

HasToStartCron already has a notion of unusable local data: a failed read, null Data, or IsEmpty. The failure branch needs the same notion, and if the two drift apart the service could preserve a value that it also considers missing. I move the null and emptiness part into a small private HasBases method and use it in both places, leaving the IsSuccess check with each caller. It takes an AirportBases value, so it doesn't depend on the result wrapper. The order inside it matters, null before IsEmpty, so the remark about that moves along with it. The condition in HasToStartCron gives the same answer as before for every input.

A successful fetch that returns an empty value is a different matter. The API has answered, so I let it be saved as now and don't second-guess it. The log text in the failure branch speaks of aircraft, which is wrong wording, but it has no bearing on the lost data and I leave it alone. The class summary does need to change, since it states that Empty is saved whenever the fetch failed.

Tests should pin down the failing fetch with usable stored bases: SaveBasesAsync is never called, and the message carries a failed result whose Data is the stored value. Next come the three unusable states, namely failed read, null and empty, each expecting one save of AirportBases.Empty and a failed result carrying it. A successful fetch should save its own Data once and send it. The application start-up registers this service as a singleton through its parameterless constructor, which stays as it is.

@@ -1,8 +1,10 @@
 /*
  * Refreshes the airport bases, held as a single AirportBases value, following the same cycle used
  * for aircraft. CronAction does nothing when offline or with no user. Otherwise it fetches bases
- * from the API, saves them, or AirportBases.Empty when the fetch failed, and sends the whole
- * result under the AirportBasesRefreshed key. HasToStartCron, and through negation
+ * from the API and saves them. When the fetch failed, usable bases already in storage are left
+ * untouched, and AirportBases.Empty is saved only if there are none. In every case the whole
+ * result is sent under the AirportBasesRefreshed key; a failed one carries the bases that are in
+ * storage afterwards. HasToStartCron, and through negation
  * CronBreakCondition, decide by elapsed time: a crew user with missing or empty local data needs a
  * refresh, and stored data otherwise expires after a number of minutes that depends on IsPro().
  */
@@ -69,12 +71,26 @@
                 // Logs the crew id and the first error's stack trace, if there is one.
                 _crashlyticsService.LogError(1, $"{GetType().Name}, failed to refresh aircraft for the user {user.CrewData.CrewId}",
                     basesResult.Errors.FirstOrDefault()?.Exception?.StackTrace);
-                // A failed fetch still reaches SaveBasesAsync, with AirportBases.Empty, and
-                // subscribers get the failed result.
-                basesResult.Data = AirportBases.Empty;
+
+                var localResult = await _airportBasesRepository.GetBasesFromLocalAsync();
+                if (localResult.IsSuccess && HasBases(localResult.Data))
+                {
+                    // The stored bases are not saved again, so they keep their age and still
+                    // expire on time. Subscribers get the failed result with these bases.
+                    basesResult.Data = localResult.Data;
+                }
+                else
+                {
+                    // Nothing worth keeping: store the empty value and send it with the failure.
+                    basesResult.Data = AirportBases.Empty;
+                    await _airportBasesRepository.SaveBasesAsync(basesResult.Data);
+                }
+            }
+            else
+            {
+                await _airportBasesRepository.SaveBasesAsync(basesResult.Data);
             }
 
-            await _airportBasesRepository.SaveBasesAsync(basesResult.Data);
             _messagingCenterService.Send("AirportBasesRefreshed", "AirportBasesRefreshed", basesResult);
         }
 
@@ -98,9 +114,8 @@
 
             var localResult = await _airportBasesRepository.GetBasesFromLocalAsync();
 
-            // A failed read, null data or an empty bases value all count as needing a refresh. The
-            // null check has to come before IsEmpty is read.
-            if (!localResult.IsSuccess || localResult.Data == null || localResult.Data.IsEmpty)
+            // A failed read, null data or an empty bases value all count as needing a refresh.
+            if (!localResult.IsSuccess || !HasBases(localResult.Data))
             {
                 return true;
             }
@@ -120,5 +135,16 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        // Decides both whether a refresh is needed and whether stored bases survive a failed fetch.
+        // The null check has to come before IsEmpty is read.
+        private static bool HasBases(AirportBases bases)
+        {
+            return bases != null && !bases.IsEmpty;
+        }
+
+        #endregion
     }
 }
